When a project document fails to import, the XmlImportException carries only the text of the underlying exception. For a value that cannot be parsed, or content the schema rejects, that text gives no place in the document, so the user of a long project file has to search it by hand. A failure while reading should also say in its message where the import stopped: line, position and, where known, the element. Messages that already give a line should stay as they are, as should the inner exception and failures from resolving references.

Import runs Read and then ResolveReferences in one try block, and its catch throws a new XmlImportException built from ex.Message and ex. Whatever the inner exception says is therefore all the outer message says. That is adequate when the inner exception describes the document, and poor when it describes only a value.

The poor case is easy to reach. The comment in Read mentions handlers that call bool.Parse and new Guid, and neither of those knows anything about XML. Their FormatException talks about a string or a Guid, never about the element that held it. The schema does not close this gap completely: if an attribute is declared as xs:boolean, the value 1 is valid to the schema, while bool.Parse accepts only the words true and false.

Take such a document, with an element named Settings whose start tag sits on line 14 after four spaces, and a boolean attribute set to 1. With the present lines the message is just the runtime's complaint that the string is not a valid Boolean. With the new ones the same sentence is followed by "Stopped at element 'Settings', line 14, position 6." The position is 6 and not 5 because the reader reports the first character of the name, after the angle bracket.

Schema failures are the second weak case. XmlSchemaValidationException has LineNumber and LinePosition properties, but its message does not include them, so copying ex.Message drops them. They can still be reached through InnerException, yet anyone who prints only the outer message loses them. The build tasks call XmlImporter.Import for IviCDriver and IviComDriver, and a build log is probably exactly such a place, though I still have to check how those tasks report the exception.

XmlException is different, because its message already ends with the line and position when it has them. A missing closing bracket on line 3 gives a text that names line 3 today. Adding a second location there would only be noise, and might even differ slightly from the first. So for an XmlException with a LineNumber above zero I add nothing, and that message stays exactly as it is. One without a line, perhaps thrown by an overridden handler, falls through to the reader's own position.

The location has to be taken inside Read. By the time Import's catch runs, the using block has disposed the reader, and the reader is a local variable there anyway. I therefore put a try around MoveToContent and ReadProject, record the location in the catch, and rethrow with a bare throw. The exception type and its stack trace survive, which matters because Read is protected and virtual: a subclass that calls it directly still gets the original exception.

An obvious alternative is to wrap every parse call in a helper that knows the attribute name. That would give a sharper message, but it touches every handler that parses a value, leaves any overriding handler uncovered, and puts another exception between the XmlImportException and the FormatException. The existing comment promises that callers see the underlying exception as InnerException, and I want to keep that promise. One catch around the whole read covers handlers in subclasses too, without asking anything of them.

The cost of that choice is that an element with two boolean attributes still leaves a choice between them. I accept this, since the line and the element reduce the search to one start tag. I also choose the words "Stopped at" with care. If a handler steps past its element and only then fails, for instance when adding to a collection, the reader already stands on the next node. The message states where reading stopped, and does not claim that the named element is at fault.

For a schema failure I use the numbers on the exception and leave the element name out. The validating reader may be in the middle of the attributes when it throws, so reader.Name could then be an attribute's name, and the schema message normally names the offender itself. In the general case I check that NodeType is Element before I call the name an element; on any other node the text gives only line and position. The reader is asked for IXmlLineInfo, and if it offers none, no location is given.

I test for XmlSchemaValidationException and not for its base class XmlSchemaException. A plain XmlSchemaException can describe a fault in the schema, and its line would then be a line of the schema, which would mislead in a message about the project document. Errors from Schemas.Add or XmlReader.Create lie outside the new try for the same reason: no document position is meaningful at that point, so their messages stay as they are.

The recorded location lives on the importer between Read's catch and Import's catch, so it needs a reset. Import assigns Driver on every call, which means one instance can serve several imports. Without a reset, a failed first import followed by a second one that fails in ResolveReferences would report the first document's position. Clearing it next to the Driver assignment prevents that, and it also keeps reference failures free of any location, because a successful Read leaves the value null.

I considered carrying the line and position as properties on XmlImportException. That type is defined elsewhere, and only its constructor with a message and an inner exception is used here, so I stay with the message. The one visible change for callers is that some messages become longer; they still begin with the original text. A caller that compares the whole message for equality would notice, but that is unlikely, as the text comes from the runtime and can vary with its version and language.

The numbers are formatted with CultureInfo.InvariantCulture, from a namespace already imported and used for parsing elsewhere in the class. The appended sentence is in English even when the runtime's own text is localised; since the texts from this class are not localised, that seems acceptable. The remark in the catch that the wrapper keeps the original message needs rewording, because the message now starts with that text and may continue after it.

Tests should pin down four failures. A value the schema allows but a handler cannot parse must give a message that starts with the inner message and ends with the element, line and position, with the FormatException still as InnerException. A schema violation must show the same line as the inner exception's LineNumber. Malformed XML must give a message equal to the inner one. Finally, an importer that first fails in reading and then fails in ResolveReferences must show no location the second time.

@@ -6,7 +6,8 @@
  * element's start tag, reads attributes there, and then steps past either the self-closing tag or
  * the start and end tags. This lets each parent loop, which stops when reader.Name equals its own
  * element name, land on the next sibling or on the parent's end tag. Any exception thrown while
- * reading or resolving is rethrown as XmlImportException.
+ * reading or resolving is rethrown as XmlImportException; if reading is what failed, the message
+ * also tells where in the document the reader stopped.
  */
 using System;
 using System.Globalization;
@@ -105,6 +106,12 @@
         #region Import
 
         /// <summary>
+        /// Set by Read when it fails and used by Import to complete the failure message. It is null
+        /// when nothing failed in Read, or when the failure message already gives the location.
+        /// </summary>
+        private string ReadFailureLocation { get; set; }
+
+        /// <summary>
         /// Builds a fresh TDriver through its parameterless constructor and returns whatever its
         /// LoadFromXml returns, cast back to TDriver. A returned object of another type makes the
         /// cast throw InvalidCastException.
@@ -128,6 +135,9 @@
             }
 
             Driver = driver;
+            // The importer can be reused, so a location left by an earlier failed import must not
+            // show up in the message of this one.
+            ReadFailureLocation = null;
 
             try
             {
@@ -138,11 +148,63 @@
             }
             catch (Exception ex)
             {
-                // The wrapper keeps the original message and carries the original exception as
+                // The wrapper's message starts with the original message and, for a failure while
+                // reading, goes on with the location. The original exception is carried as
                 // InnerException, so callers still see the underlying XmlException or
                 // FormatException.
-                throw new XmlImportException(ex.Message, ex);
-            }
+                string message = ex.Message;
+                if (null != ReadFailureLocation)
+                {
+                    message = message + " " + ReadFailureLocation;
+                }
+
+                throw new XmlImportException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells where the reader stopped, as a sentence that can follow the failure message. Must
+        /// be called before the reader is disposed. Returns null when the message already holds a
+        /// line number or when no position is known.
+        /// </summary>
+        private static string DescribeReadFailure(XmlReader reader, Exception failure)
+        {
+            // XmlException puts its line and position into its own message.
+            XmlException xmlFailure = failure as XmlException;
+            if (null != xmlFailure && xmlFailure.LineNumber > 0)
+            {
+                return null;
+            }
+
+            // A validation failure knows its line and position but leaves them out of its message.
+            // The reader may stand on an attribute at this point, so its Name is not used.
+            XmlSchemaValidationException schemaFailure = failure as XmlSchemaValidationException;
+            if (null != schemaFailure && schemaFailure.LineNumber > 0)
+            {
+                return FormatPosition(schemaFailure.LineNumber, schemaFailure.LinePosition);
+            }
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (null == lineInfo || !lineInfo.HasLineInfo())
+            {
+                return null;
+            }
+
+            // A handler that fails on an attribute value is still on its element's start tag.
+            if (XmlNodeType.Element == reader.NodeType)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Stopped at element '{0}', line {1}, position {2}.",
+                    reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return FormatPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stopped at line {0}, position {1}.", lineNumber, linePosition);
         }
 
         #endregion
@@ -200,18 +262,29 @@
             // With schema validation and no ValidationEventHandler attached, the reader throws
             // XmlSchemaValidationException on the first node that breaks the schema. A document
             // missing a required attribute therefore fails here, before a handler calls bool.Parse
-            // or new Guid on a null value.
+            // or new Guid on a null value. A value that satisfies the schema can still be refused
+            // by a handler's own parsing.
             readerSettings.ValidationType = ValidationType.Schema;
             readerSettings.Schemas.Add(schema);
 
             using (XmlReader reader = XmlReader.Create(
                 new StringReader(xml), readerSettings))
             {
-                // MoveToContent skips the XML declaration and any ignorable nodes, so ReadProject
-                // starts on the root element.
-                reader.MoveToContent();
-
-                ReadProject(reader);
+                try
+                {
+                    // MoveToContent skips the XML declaration and any ignorable nodes, so
+                    // ReadProject starts on the root element.
+                    reader.MoveToContent();
+
+                    ReadProject(reader);
+                }
+                catch (Exception ex)
+                {
+                    // The position is lost once the using block disposes the reader, so it is
+                    // recorded here. The exception itself goes on unchanged.
+                    ReadFailureLocation = DescribeReadFailure(reader, ex);
+                    throw;
+                }
             }
         }
 
